A guest on a shared loan is reminded once when an installment enters the alert window, and is usually not reminded again on the day it falls due, because the earlier alert suppresses it. With the default three days that is easy to forget. We want one further reminder on the due date, with title and text saying the installment is due today, through the same channels. Reminders before that day keep their wording. An unpaid installment dated today should also stop counting in the balance that decides between paying and receiving, so the direction does not flip that day.

The sweep treats every installment in the window alike. It builds a message that carries the due date in dd/MM/yyyy form, then looks for an alert with exactly the same text from the last seven days, and skips the installment if one exists. The wording does not depend on how far away the due date is, so the text produced on the first day of the window is normally the text produced on the last one too.

With the default window of three days, take an installment dated 10/05/2025. The sweep on 7 May writes an alert ending in "vence em 10/05/2025." and sends it. On 10 May the present lines build the same sentence, find the row from 7 May inside the seven days, and continue to the next installment. The guest hears nothing on the day that matters most. The suppression is doing its job; what is missing is a message that is distinct on the due date.

Since the key is the message text itself, the smallest sound answer is to let the text differ on that day. I compare the date part of MovimentacaoData with today and, when they match, write "vence hoje (10/05/2025)" for a debt to pay, or "vencendo hoje (10/05/2025)" for one to receive. No stored row has that sentence yet, so the reminder goes out. The next sweep on the same day builds it again, finds the fresh row and stays silent. That gives one due-day reminder without any new bookkeeping.

I consider two alternatives. Shortening the seven-day lookback would also let a second reminder through, but it would repeat the advance notice on days in between, which nobody wants. A separate AlertaTipo for the due day would work for the lookup, but that value is stored with each alert, and other parts of the program probably filter on it. Keeping the type and varying the sentence leaves the stored shape as it is.

Looking at the direction of the message turns up a real trap. The balance sums movements in position C or M dated up to and including today, so an unpaid installment in position M dated at today's midnight is already subtracted on its own due date. Suppose an opening balance of 1000, earlier installments summing to -600, and a last one of -400 due on the 10th. On the 7th the balance is 400, above zero, and the guest is told there is something to pay. On the 10th it is 0, which falls on the receiving side, and the wording turns around.

In that one case the present code does send a second reminder, because the flipped sentence no longer matches the earlier row, but it tells the guest the opposite of what was said three days before. A due-day reminder built on top of that would be worse than none. So the sum now takes movements in position C up to today and those in position M only before today. In the example the 10th gives 400 again, and the guest reads that the installment is to be paid today.

That cutoff has an effect slightly wider than the due-day message. The balance is computed once per grant, so another installment of the same loan that is due in two days also gets its direction from the corrected sum on that day. I think that is right, since its direction should not turn on a payment still outstanding either. Movements in position C dated today keep counting exactly as before.

A few boundaries are worth stating. An installment first picked up on its due date, for instance one entered late, gets only the "hoje" version, not both. A guest whose window is zero days likewise gets only that one. The date stays in the sentence in parentheses, so the text still identifies the installment, and someone who opens the alert later is not misled by a bare "hoje". I keep the pt-BR amount and the account title in the same places, so reminders before the due date read letter for letter as they do now and still match rows already stored.

The new reminder follows the same path as any other once it passes the lookup, so the stored alert also takes the new title ending in "hoje". The e-mail service probably has its own template built around the due date; I leave its call alone, which means a guest with e-mail switched on receives a second e-mail on the day. The comments that describe the repeat rule and the balance need to say this as well, since they would otherwise be incomplete or wrong.

A test should pin the sequence for one installment: a sweep three days ahead creates one alert with the old wording, a sweep on the due date creates a second with the new wording, and another sweep that day creates none. A second case should use the 1000, -600 and -400 figures and check that both alerts say the loan is to be paid. A third should place a movement in position C today and confirm it still lowers the balance. Because the code reads DateTime.Today directly, such tests have to shift the data dates relative to the current day rather than move the clock.

@@ -5,7 +5,8 @@
  * for each grant, reads the guest's alert preferences to pick the window and the channels. For
  * each installment in that window, it writes an AlertaUsuario row before sending anything. A
  * matching row from the last seven days suppresses the reminder, so repeated sweeps do not resend
- * it. A failure on one grant is logged without stopping the others.
+ * it. On the due date the wording changes to "hoje", so one further reminder goes out that day.
+ * A failure on one grant is logged without stopping the others.
  */
 using NorsaRo.API.Data;
 using NorsaRo.API.Models;
@@ -18,7 +19,8 @@
 /// Worker que avisa o convidado de um empréstimo entre amigos compartilhado
 /// antes do vencimento de cada parcela.
 ///
-/// O convidado recebe push + e-mail (opcional) sobre a parcela que se aproxima.
+/// O convidado recebe push + e-mail (opcional) sobre a parcela que se aproxima
+/// e, no próprio dia do vencimento, mais um lembrete com o texto "vence hoje".
 ///
 /// Cadência: roda em BackgroundService, primeira execução 30s após startup,
 /// depois a cada 12h. Idempotência: dedupe via AlertaUsuario.AlertaTipo +
@@ -91,7 +93,8 @@
     /// dentro da janela configurada pelo convidado
     /// (`ConfiguracaoAlerta.AlertaVencimentoDiasAntecedencia`, padrão 3 dias) e
     /// envia lembretes ao convidado. Idempotente via
-    /// AlertaUsuario.AlertaTipo+AlertaMensagem.
+    /// AlertaUsuario.AlertaTipo+AlertaMensagem: cada parcela gera um aviso
+    /// antecipado e outro no dia do vencimento, pois os textos são diferentes.
     /// </summary>
     public async Task RunOnceAsync(CancellationToken ct)
     {
@@ -177,21 +180,24 @@
                 // installment in the window.
                 if (movs.Count == 0) continue;
 
-                // Saldo aproximado: ContaSaldoInicial + parcelas já lançadas
-                // até hoje. Serve só para a direção da mensagem.
+                // Saldo aproximado: ContaSaldoInicial + parcelas já lançadas.
+                // Posição "C" conta até hoje; posição "M" só até ontem, para que
+                // a parcela que vence hoje não inverta a direção do próprio
+                // lembrete. Serve só para a direção da mensagem.
                 // `decimal?` no Sum: SUM sobre 0 linhas retorna NULL no Postgres.
                 var deltaParcelas = (await context.Movimentacaos
                     .Where(m => m.UsuarioId == grant.OwnerUsuarioId
                                 && !m.IsDeleted
                                 && m.ContaId == grant.ContaId
                                 && m.MovimentacaoDespfixa != true
-                                && m.MovimentacaoData <= today
-                                && (m.MovimentacaoPosicao == "C" || m.MovimentacaoPosicao == "M"))
+                                && ((m.MovimentacaoPosicao == "C" && m.MovimentacaoData <= today)
+                                    || (m.MovimentacaoPosicao == "M" && m.MovimentacaoData < today)))
                     .SumAsync(m => (decimal?)m.MovimentacaoValor, ct)) ?? 0m;
                 // The sign of this approximate balance picks the message direction. For example,
                 // an opening balance of 1000 with parcels summing to -400 gives 600, which is
                 // above zero, so the owner is treated as the debtor. A balance of exactly zero
-                // falls on the receiving side.
+                // falls on the receiving side, so counting a last installment on its own due date
+                // would turn the wording around.
                 var saldoAtualAprox = grant.ContaSaldoInicial + deltaParcelas;
                 var granterIsDevedor = saldoAtualAprox > 0;
 
@@ -224,17 +230,30 @@
                     var fmtValor = valor.ToString("C", new System.Globalization.CultureInfo("pt-BR"));
                     var fmtData = mov.MovimentacaoData.ToString("dd/MM/yyyy");
 
+                    // No dia do vencimento o texto passa a dizer "hoje". Como a
+                    // mensagem faz parte da chave de dedupe, o aviso antecipado
+                    // não suprime este segundo lembrete.
+                    var venceHoje = mov.MovimentacaoData.Date == today;
+
                     // Mensagem do push (e-mail mesma): direção depende do
                     // saldo aproximado da conta do granter.
                     //   granterIsDevedor=true  → parcela a pagar
                     //   granterIsDevedor=false → parcela a receber
-                    var msg = granterIsDevedor
-                        ? $"Parcela de {fmtValor} de \"{titulo}\" (com {ownerNome}) vence em {fmtData}."
-                        : $"{ownerNome} tem uma parcela de {fmtValor} de \"{titulo}\" vencendo em {fmtData}.";
-
-                    var tituloPush = granterIsDevedor
-                        ? "📅 Empréstimo a pagar"
-                        : "📅 Empréstimo a receber";
+                    var msg = (granterIsDevedor, venceHoje) switch
+                    {
+                        (true, false) => $"Parcela de {fmtValor} de \"{titulo}\" (com {ownerNome}) vence em {fmtData}.",
+                        (true, true) => $"Parcela de {fmtValor} de \"{titulo}\" (com {ownerNome}) vence hoje ({fmtData}).",
+                        (false, false) => $"{ownerNome} tem uma parcela de {fmtValor} de \"{titulo}\" vencendo em {fmtData}.",
+                        (false, true) => $"{ownerNome} tem uma parcela de {fmtValor} de \"{titulo}\" vencendo hoje ({fmtData})."
+                    };
+
+                    var tituloPush = (granterIsDevedor, venceHoje) switch
+                    {
+                        (true, false) => "📅 Empréstimo a pagar",
+                        (true, true) => "📅 Empréstimo a pagar hoje",
+                        (false, false) => "📅 Empréstimo a receber",
+                        (false, true) => "📅 Empréstimo a receber hoje"
+                    };
 
                     // Dedupe: se já emitimos lembrete com a mesma mensagem nos
                     // últimos 7 dias para este destinatário, pula.
@@ -246,7 +265,8 @@
                              && a.AlertaData >= today.AddDays(-7),
                         ct);
                     // The key is the exact message text, so a change in amount, date, title, owner
-                    // name or direction counts as a new reminder and is sent again.
+                    // name or direction counts as a new reminder and is sent again. The due-day
+                    // wording relies on this to go out once after the advance reminder.
                     if (jaEmitido) continue;
 
                     // The in-app alert is always recorded, whatever push and e-mail preferences
